When a pay is built from a payment template, the knowledge of what each kind of template line turns into is spread over two separate type switches. One chooses the event line's class. The other sorts the same template line again and casts the result back to the class the first one chose. If the two ever drift apart, the mistake shows only when a pay is built. Bring each line kind's class and its own extra field together in one place, without those casts. The pays produced, and the error for an unknown template line, must stay exactly as they are.

Building a pay from a template walks the template lines in LineNumber order. For each one it asks NewLineLike for an event line of the matching class, and then sets PayrollCategoryId and LineNumber. Near the end of the loop a second switch looks at the template line's type again. For hourly wages, entitlement, expense and superannuation expense lines it casts the event line to a concrete class and copies one more field.

That second switch is the awkward part. NewLineLike has already decided that an hourly wages template line becomes an EmployeePaymentEventHourlyWagesLine, and it knew the exact type of both sides when it did so. It returns the result as EmployeePaymentEventLineBase, so that knowledge is lost, and the loop has to recover it with a cast. The comment above the switch admits as much: the casts rely on NewLineLike having created the matching event class. The compiler cannot check that agreement. If someone changed one arm of NewLineLike, the loop would still compile and would throw InvalidCastException on the first template with such a line. Worse, a new line kind with its own field could be added to NewLineLike alone, and its field would be dropped in silence.

The simplest cure is to copy the extra field where the class is chosen. Each of the four arms in NewLineLike gets a pattern variable in place of the discard and returns the new line with its field set in an object initializer. The property is then assigned on the concrete type, so no cast is needed, and the second switch has nothing left to do. The other five arms keep returning empty lines, because those kinds have no extra field to copy.

I considered keeping the second switch and matching on both lines, so that a mismatch would skip the copy instead of throwing. That removes the exception but hides the same drift, and the type list would still exist twice. I also considered moving the rest of the copying into NewLineLike. PayrollCategoryId is set for every line, and the start and end dates go through a check on a wider kind of line, so repeating those in single arms would create new duplication. They are better left in the loop, with NewLineLike responsible only for what belongs to one kind.

Take an entitlement template line with PayrollCategoryId 12 and Hours 7.6. Today NewLineLike returns an empty EmployeePaymentEventEntitlementLine, the loop sets the category to 12, and the later switch casts the line and sets Hours to 7.6. With the new arm the line comes back with Hours already 7.6, and the loop then sets the category to 12. An expense template line with ExpenseAccountId 40 likewise ends with ExpenseAccountId 40 either way. A tax line gets no extra field in either version.

What does shift is the moment of assignment: the extra field is now set before PayrollCategoryId and LineNumber instead of after them. That matters only if one of these setters reads or changes another property. They are probably plain entity properties, but it is worth a quick look. The order of the arms must stay as it is, because the first matching type wins. A template line of an unknown class still reaches the default arm and gets the same ArgumentException with the same text.

Two comments need to follow the code. The one at the call to NewLineLike says only that it picks the class, so it should also say that the kind's own field is filled. The summary on NewLineLike should tell the next maintainer that a field belonging to a single kind goes in that kind's arm. The service that builds pays from templates calls GetNewItem with the template alone, and its signature is untouched.

A test should build a template holding one line of each of the nine kinds, with distinct values in EntitlementPayrollCategoryId, Hours and both ExpenseAccountId fields. It should check the class of each event line, that those values arrive, and that PayrollCategoryId is still set on every line. A second case with an unrecognised template line class should pin the ArgumentException and its message.

@@ -84,8 +84,9 @@
             // position in the pay. Template numbers 3, 7 and 9 become 0, 1 and 2.
             foreach (var templateLine in template.TemplateLines.OrderBy(l => l.LineNumber))
             {
-                // NewLineLike picks the event line class that matches the template line's class.
-                // The fields copied below then depend on what both lines are.
+                // NewLineLike picks the event line class that matches the template line's class and
+                // fills the field particular to that kind, if it has one. The fields copied below
+                // are shared more widely and depend on what both lines are.
                 var line = NewLineLike(templateLine);
                 line.PayrollCategoryId = templateLine.PayrollCategoryId;
                 line.LineNumber = item.EventLines.Count;
@@ -106,23 +107,6 @@
                     hourly.StartDate = templateHourly.StartDate;
                     hourly.EndDate = templateHourly.EndDate;
                 }
-                // Four line kinds each have one more field to copy; other kinds need nothing more.
-                // The casts rely on NewLineLike having created the matching event class.
-                switch (templateLine)
-                {
-                    case EmployeePaymentTemplateHourlyWagesLine wages:
-                        ((EmployeePaymentEventHourlyWagesLine)line).EntitlementPayrollCategoryId = wages.EntitlementPayrollCategoryId;
-                        break;
-                    case EmployeePaymentTemplateEntitlementLine entitlement:
-                        ((EmployeePaymentEventEntitlementLine)line).Hours = entitlement.Hours;
-                        break;
-                    case EmployeePaymentTemplateExpenseLine expense:
-                        ((EmployeePaymentEventExpenseLine)line).ExpenseAccountId = expense.ExpenseAccountId;
-                        break;
-                    case EmployeePaymentTemplateSuperannuationExpenseLine super:
-                        ((EmployeePaymentEventSuperannuationExpenseLine)line).ExpenseAccountId = super.ExpenseAccountId;
-                        break;
-                }
                 item.EventLines.Add(line);
             }
             // Time allocations are copied as new records with the timesheet, the activity slip and
@@ -133,6 +117,9 @@
         }
 
         /// <summary>
+        /// A new event line of the class that matches the template line's class. Four line kinds
+        /// each have one more field, which is copied in their own arm; a field that belongs to a
+        /// single kind goes here, and the caller copies the rest.
         /// The switch arms are tested from top to bottom and the first matching type wins, so a
         /// derived class listed below its base class would never be reached.
         /// </summary>
@@ -140,15 +127,19 @@
         {
             switch (templateLine)
             {
-                case EmployeePaymentTemplateHourlyWagesLine _: return new EmployeePaymentEventHourlyWagesLine();
+                case EmployeePaymentTemplateHourlyWagesLine wages:
+                    return new EmployeePaymentEventHourlyWagesLine { EntitlementPayrollCategoryId = wages.EntitlementPayrollCategoryId };
                 case EmployeePaymentTemplateLine _: return new EmployeePaymentEventLine();
-                case EmployeePaymentTemplateEntitlementLine _: return new EmployeePaymentEventEntitlementLine();
+                case EmployeePaymentTemplateEntitlementLine entitlement:
+                    return new EmployeePaymentEventEntitlementLine { Hours = entitlement.Hours };
                 case EmployeePaymentTemplateTaxLine _: return new EmployeePaymentEventTaxLine();
                 case EmployeePaymentTemplateDeductionLine _: return new EmployeePaymentEventDeductionLine();
-                case EmployeePaymentTemplateExpenseLine _: return new EmployeePaymentEventExpenseLine();
+                case EmployeePaymentTemplateExpenseLine expense:
+                    return new EmployeePaymentEventExpenseLine { ExpenseAccountId = expense.ExpenseAccountId };
                 case EmployeePaymentTemplateSuperannuationDeductionAfterTaxLine _: return new EmployeePaymentEventSuperannuationDeductionAfterTaxLine();
                 case EmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine _: return new EmployeePaymentEventSuperannuationDeductionBeforeTaxLine();
-                case EmployeePaymentTemplateSuperannuationExpenseLine _: return new EmployeePaymentEventSuperannuationExpenseLine();
+                case EmployeePaymentTemplateSuperannuationExpenseLine super:
+                    return new EmployeePaymentEventSuperannuationExpenseLine { ExpenseAccountId = super.ExpenseAccountId };
                 // A template line of any other class stops the build with an ArgumentException
                 // that names the class.
                 default: throw new System.ArgumentException("Unknown template line " + templateLine.GetType().Name);
